When sc.exe fails to create or delete a service, installService and uninstallService just return false and write nothing to the log. The same happens when sc.exe does not finish within 30 seconds. Nobody can tell afterwards whether the service already existed, was missing, access was denied, or the tool hung. Each such failure should be logged with the service name, the kind of failure and a readable reason. The true/false results stay as they are.

Both sc.exe calls end in the same expression: process.WaitForExit(30000) && process.ExitCode == 0. Only a thrown exception reaches the catch block and TextLog. A timeout or a non-zero exit code is turned straight into false with no trace. This matters most during cleanup, which checks doesServiceExist and then calls uninstallService for several services in a row. If one delete fails, the log cannot say why. The start, stop and status methods, by contrast, log a German message with the service name and severity 300 when they fail.

sc.exe reports failures through its exit code, and that code is a Win32 error number. System.ComponentModel.Win32Exception built from that number gives the system's message text for it. That is enough for a useful entry without changing how the process is started. I also considered redirecting sc.exe's output and logging it. That would need UseShellExecute switched off, which changes how the process is launched, only to get back the same information the exit code already carries. So I keep the ProcessStartInfo untouched and log the code together with its decoded text. I write the type fully qualified to avoid an extra using.

The single boolean expression becomes two explicit checks. If WaitForExit(30000) returns false, I log that sc.exe did not answer within 30 seconds and return false. ExitCode is still never read from a running process, so the existing comment about that stays correct. Only its last sentence changes, to say that a timeout or non-zero exit is now logged. If the exit code is non-zero, I log it with its decoded message and return false. Otherwise I return true. The messages follow the file's wording: "kann nicht installiert werden" for create and "kann nicht entfernt werden" for delete, each prefixed with the service name, severity 300 and false as the last argument, like the other calls.

Take uninstallService("ArgosUpdater") for a service that is already gone. Today isRunning throws while reading DisplayName for the missing service, so sc.exe never runs, the method returns false and the exception is logged. With the new lines the same happens, because the sc.exe call is never reached. Now take installService for a name that is already registered. sc.exe exits with 1073, the return stays false, and the entry carries 1073 with its description. On success nothing new is logged and true is returned, as before.

Return values are identical in every case, so the cleanup code that branches on uninstallService keeps its behaviour. An odd exit code that is not a Win32 error still produces a message, because Win32Exception falls back to a generic "unknown error" text. A test should pin down that exit code 0 gives true with no log entry, that a non-zero code gives false with the code in the message, and that a timeout gives false with the timeout message. The hung sc.exe process is still left running after a timeout. That is unchanged and outside this task.

@@ -46,9 +46,19 @@
                 {
                     process.Start();
                     // ExitCode is read only after WaitForExit returned true, because reading it
-                    // from a process that is still running throws. A timeout after 30 seconds
-                    // yields false.
-                    return process.WaitForExit(30000) && process.ExitCode == 0;
+                    // from a process that is still running throws. A timeout after 30 seconds or
+                    // a non-zero exit code is logged and yields false.
+                    if (!process.WaitForExit(30000))
+                    {
+                        TextLog.AddMessage(300, serviceName + " kann nicht installiert werden: sc.exe hat nach 30 Sekunden nicht geantwortet.", false);
+                        return false;
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        TextLog.AddMessage(300, serviceName + " kann nicht installiert werden: sc.exe meldet Fehler " + process.ExitCode + " (" + new System.ComponentModel.Win32Exception(process.ExitCode).Message + ").", false);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -242,7 +252,17 @@
                 })
                 {
                     process.Start();
-                    return process.WaitForExit(30000) && process.ExitCode == 0;
+                    if (!process.WaitForExit(30000))
+                    {
+                        TextLog.AddMessage(300, serviceName + " kann nicht entfernt werden: sc.exe hat nach 30 Sekunden nicht geantwortet.", false);
+                        return false;
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        TextLog.AddMessage(300, serviceName + " kann nicht entfernt werden: sc.exe meldet Fehler " + process.ExitCode + " (" + new System.ComponentModel.Win32Exception(process.ExitCode).Message + ").", false);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception exception)
